All four client reports look up the client's bill currency with a query over every requested firm, and then quietly use whichever row comes back first. The query has no ordering, so a client held under two requested firms with different bill currencies gets a report in an arbitrary currency. The profit-and-loss and net-position reports also filter on that currency, so half of the client's data can silently drop out. When the requested firms disagree on the client's currency, the reports should refuse with a clear message, as they already do when no currency exists. The same lookup also appears four times and should be written once.

Each report method builds the same string, "select bill_curtype  from  client_vw client where firm_number in ( ... )  and  client.clientcode='...'". It fills a DataTable through loVelmera.moDataadapter and reads Rows[0]["bill_curtype"] when there is at least one row. The IN list is the caller's firm filter, which Getfirmlist has already matched against the user's firms, so it can name several firms. The comment in getFinancialstmt states the consequence openly: if the client code exists under several of those firms, only the first returned row's bill_curtype is used. The query has no order by, so "first" means whatever row the database happens to return.

For getFinancialstmt, that value goes to the statement builder as the bill currency. For getshorttermlongterm and getCashplusfoNetospos it is worse. The value is pasted into the open-ended client fragment, Quotesql(tcClientcode) + "' and client.bill_curtype='" + lcbill_curtype + "'", which the receiving library uses to filter rows. Take a client C001 that sits under firm 101 with USD and firm 102 with EUR, and a filter of "101,102". Today the fragment reads either C001' and client.bill_curtype='USD or C001' and client.bill_curtype='EUR, depending on row order. The report then quietly leaves out the other firm's positions and returns "OK" plus a count. Nothing tells the caller that the answer covers only part of the client. Initialmargin computes lcbill_curtype inside the if block and throws it away, so there it only proves a row exists. It still accepts the same ambiguous situation.

The reports already have a refusal path for a missing currency. getshorttermlongterm, Initialmargin and getCashplusfoNetospos set "bill_currency which is mapped to  client:" + tcClientcode + " is not available", close gcConn and return null. getFinancialstmt deliberately carries on with a null currency. An ambiguous currency is the same kind of problem: the reports cannot know which currency the caller meant. So the natural outcome is the same refusal, with a message that says the currency is not the same in all requested firms. This applies to getFinancialstmt as well. Running its statement with a coin-flip currency is no better than running the other reports that way, and its "no row" behaviour stays exactly as it is.

I considered picking a currency deterministically, for example by adding an order by or preferring the row for loVelmera.gcFirmnumber. That would make the result repeatable, but it would still hide half the client's data in the two filtering reports. It would also put a policy into the query that no caller asked for. Counting distinct currencies in SQL with "select distinct" was another option. But it changes the query text that WriteToErrorLog records. It would also fold values together under Oracle's comparison rules, while the chosen value is later pasted into a literal that matches only its exact text. Comparing the fetched values in C# with an ordinal comparison keeps the query string identical and mirrors how the value is actually used.

The lookup is repeated four times, and each copy now needs the same extra decision, so I want it written once. I split it into two static helpers, next to Quotesql and Isfirmallowed, because they use no instance state. Billcurtypesql builds the query text and nothing else. Getbillcurtype runs it, stores the adapter on loVelmera as today, and returns how many different currencies it saw: 0, 1, or 2 meaning "more than one". The first row's value goes out through an out parameter, or null when there is no row. The split matters for error logging. Each catch block passes its own SQL variable (lcsqlbillcurtype, or lcSql in Initialmargin) to WriteToErrorLog. The caller therefore has to hold the query text before the Fill runs, so that an exception inside the helper still logs the text that failed. A single helper that built and ran the query internally would leave that variable null when the Fill throws.

A third small helper, Billcurtypemessage, returns the existing "not available" text for 0. For anything else it returns the new text, "bill_currency which is mapped to  client:" + tcClientcode + " is not the same in all requested firms". That keeps the old message byte for byte, including its double space, and keeps the new one in the same shape, so callers that show the message get consistent wording.

Each method keeps its own policy around the helper. getFinancialstmt stops only when the count is above 1, and with 0 lcbill_curtype stays null as before. getshorttermlongterm and getCashplusfoNetospos build the client fragment only when the count is exactly 1; any other count returns null with the helper's message. The fragment itself is unchanged. Initialmargin stops on anything but 1. It still does not pass the currency on, so it only needs a local to receive the out value.

Some locals become dead: the DataTable that getFinancialstmt and Initialmargin used only for the lookup is no longer needed. In getshorttermlongterm and getCashplusfoNetospos loDatatable is reused to hold the report result, so those declarations stay. Initialmargin's old block-scoped lcbill_curtype goes, so the method-level variable that receives the out value does not clash with it.

Null currencies need a thought. Convert.ToString on DBNull gives an empty string, which is exactly what Rows[0] produced before. Two firms that both hold a null currency count as one currency, and the result matches today's. A null in one firm and "USD" in another count as two, and the report stops. That is right, because today the fragment would filter on one or the other depending on order.

Some comments become false and must change. The file header says each report "looks up the client's bill_curtype"; it now also requires that currency to be the same under every requested firm that holds the client. The getFinancialstmt comment about using only the first row goes away. The adapter remark moves into the helper's summary. Initialmargin's summary says the lookup "only needs a matching client row to exist", which is no longer enough. The comments in the two filtering reports that describe when the report stops get the new case added.

A client with one currency under one firm sees no change. With C001 under firm 101 only at USD and the filter "'101'", Getbillcurtype returns 1 with "USD". The query string is the same as before, the fragment is C001' and client.bill_curtype='USD, and the message afterwards is still "OK" plus the row count. A client held under two firms at the same currency also returns 1 and behaves as today. A client absent from all requested firms returns 0. The three stopping reports still give null and "not available", and getFinancialstmt still runs with a null currency. The existing test calls with "'101'" stay the same, and so does the example program as long as its client holds a single currency.

The two-currency case is the one that changes. With the filter "101,102" and C001 at USD in 101 and EUR in 102, getshorttermlongterm, Initialmargin and getCashplusfoNetospos return null. getFinancialstmt also returns null rather than an empty DataSet, because this is a failed check, not a failure inside the statement builder. In each case gcErrormessage reads "bill_currency which is mapped to  client:C001 is not the same in all requested firms" and gcConn is closed. The message does not start with "OK", so callers that test the prefix treat it as a failure.

Tests should cover that two-firm, two-currency client for each of the four methods. They should check the null result and the exact message, and that the connection is closed afterwards. A client under two firms at the same currency should still produce data and an "OK" message. The missing-currency case should keep its old text. Rows are compared in the order the database returns them, so a test that creates the conflicting rows in either insertion order should get the same refusal.

@@ -1,7 +1,8 @@
 /*
  * Runs four client reports: a financial statement, per-transaction profit and loss, initial
  * margin, and net outstanding position. Each one checks the connection and process bitness, checks
- * the requested firms with Getfirmlist, and looks up the client's bill_curtype. It then hands the
+ * the requested firms with Getfirmlist, and looks up the client's bill_curtype, which must be the
+ * same under every requested firm that holds the client. It then hands the
  * work to a report class in another library. All state travels in the passed ldclasslibrary
  * object: its gcConn connection, its moDataadapter and gcErrormessage, which holds either an error
  * text or a success text starting with "OK". The four report methods close gcConn if it is open
@@ -35,7 +36,6 @@
         {
             string lcbill_curtype = null;
             string lcsqlbillcurtype = null;
-            DataTable loDatatable = new DataTable();
             // Unlike the other report methods, this filter is a complete condition with its own
             // leading " and" and both quotes. Quotesql doubles any quote in the code, so O'Hara
             // becomes O''Hara inside the literal.
@@ -78,19 +78,21 @@
                     return default(DataSet);
                 }
                 // tcFirmFilter is placed into the IN list as given, after Getfirmlist has matched
-                // each comma-separated item against the user's firms. If the client code exists
-                // under several of those firms, only the first returned row's bill_curtype is
-                // used.
-                lcsqlbillcurtype = "select bill_curtype  from  client_vw client where firm_number in ( " + tcFirmFilter + ")  and  client.clientcode='" + Quotesql(tcClientcode) + "'";
-                // The adapter is stored on loVelmera, replacing whatever adapter an earlier query
-                // in this call or another call left there.
-                loVelmera.moDataadapter = new OracleDataAdapter(lcsqlbillcurtype, loVelmera.gcConn);
-                loVelmera.moDataadapter.Fill(loDatatable);
+                // each comma-separated item against the user's firms. The query text is held in
+                // lcsqlbillcurtype before it runs, so the catch block can still log it.
+                lcsqlbillcurtype = Billcurtypesql(tcFirmFilter, tcClientcode);
                 // With no row, lcbill_curtype stays null and the statement still runs with no bill
-                // currency. This differs from the other reports, which stop here.
-                if (loDatatable.Rows.Count > 0)
-                {
-                    lcbill_curtype = Convert.ToString(loDatatable.Rows[0]["bill_curtype"]);
+                // currency. This differs from the other reports, which stop here. A client whose
+                // rows under the requested firms carry different currencies stops this report
+                // too, like all the others.
+                if (Getbillcurtype(lcsqlbillcurtype, loVelmera, out lcbill_curtype) > 1)
+                {
+                    loVelmera.gcErrormessage = Billcurtypemessage(tcClientcode, 2);
+                    if (loVelmera.gcConn.State == ConnectionState.Open)
+                    {
+                        loVelmera.gcConn.Close();
+                    }
+                    return default(DataSet);
                 }
                 financestmt loFinancestmt = new financestmt();
                 DataSet dsFinalCashBank;          
@@ -188,15 +190,13 @@
                     }
                     return default(DataTable);
                 }
-                lcsqlbillcurtype = "select bill_curtype  from  client_vw client where firm_number in ( " + tcFirmfilter + ")  and  client.clientcode='" + Quotesql(tcClientcode) + "'";
-                loVelmera.moDataadapter = new OracleDataAdapter(lcsqlbillcurtype, loVelmera.gcConn);
-                loVelmera.moDataadapter.Fill(loDatatable);
+                lcsqlbillcurtype = Billcurtypesql(tcFirmfilter, tcClientcode);
                 string lcClientfilter = string.Empty;
+                int lnBillcurtypes = Getbillcurtype(lcsqlbillcurtype, loVelmera, out lcbill_curtype);
                 // Unlike getFinancialstmt, a client with no bill_curtype row stops the report
-                // here.
-                if (loDatatable.Rows.Count > 0)
-                {
-                    lcbill_curtype = Convert.ToString(loDatatable.Rows[0]["bill_curtype"]);
+                // here. A client whose rows carry more than one currency stops it as well.
+                if (lnBillcurtypes == 1)
+                {
                     // The fragment has no quote before the client code and none after the
                     // currency. For client A1 with currency USD it reads A1' and
                     // client.bill_curtype='USD, so it only forms valid SQL inside a literal that
@@ -205,7 +205,7 @@
 
                 }
                 else {
-                    loVelmera.gcErrormessage = "bill_currency which is mapped to  client:" + tcClientcode + " is not available";
+                    loVelmera.gcErrormessage = Billcurtypemessage(tcClientcode, lnBillcurtypes);
                     if (loVelmera.gcConn.State == ConnectionState.Open)
                     {
                         loVelmera.gcConn.Close();
@@ -269,14 +269,14 @@
         /// <summary>
         /// Sorts the settlement master rows for tdTransactiondate into five SQL lists of the form
         /// "select ... union select ...", then passes them to Initmargincalc.Initialmargin. The
-        /// bill-currency lookup here only needs a matching client row to exist; without one, the
-        /// report stops.
+        /// bill-currency lookup here only needs the client's rows to exist and agree on one
+        /// currency; otherwise the report stops.
         /// </summary>
         public DataSet Initialmargin(int tnAngleselection, string tcClientcode, bool tlGlobalos, ldclasslibrary loVelmera, int tnMarkethistory, DateTime tdMarketdate, string tcProductfilter, LdAddon.ldclasslibrary loLdAddon, DateTime tdTransactiondate, int tnOnlyliquid, int tnOnlyApproved, DateTime tdIlliquiddate, DateTime tdPreviousdate, string tcFirmFilter )
         {
 
             string lcSql = null;
-            DataTable loDatatable = new DataTable();
+            string lcbill_curtype;
             DataTable loDTtcphrasedesc;
             // Each flag pairs with one string: llbSQN with lcSQN, llbSQB with lcSQB, llbSQP with
             // lcSQP, llbSQROAD with lcSQROA, and llbSQBOAD with lcSQBOA.
@@ -322,16 +322,12 @@
                     }
                     return default(DataSet);
                 }
-                lcSql = "select bill_curtype  from  client_vw client where firm_number in ( " + tcFirmFilter + ")  and  client.clientcode='" + Quotesql(tcClientcode) + "'";
-                loVelmera.moDataadapter = new OracleDataAdapter(lcSql, loVelmera.gcConn);
-                loVelmera.moDataadapter.Fill(loDatatable);
-                if (loDatatable.Rows.Count > 0)
-                {
-                    string lcbill_curtype = Convert.ToString(loDatatable.Rows[0]["bill_curtype"]);
-                }
-                else
-                {
-                    loVelmera.gcErrormessage = "bill_currency which is mapped to  client:" + tcClientcode + " is not available";
+                lcSql = Billcurtypesql(tcFirmFilter, tcClientcode);
+                // The currency itself is not passed on; the lookup only has to find exactly one.
+                int lnBillcurtypes = Getbillcurtype(lcSql, loVelmera, out lcbill_curtype);
+                if (lnBillcurtypes != 1)
+                {
+                    loVelmera.gcErrormessage = Billcurtypemessage(tcClientcode, lnBillcurtypes);
                     if (loVelmera.gcConn.State == ConnectionState.Open)
                     {
                         loVelmera.gcConn.Close();
@@ -574,21 +570,20 @@
                     return default(DataTable);
                 }
 
-                lcsqlbillcurtype = "select bill_curtype  from  client_vw client where firm_number in ( " + tcFirmFilter + ")  and  client.clientcode='" + Quotesql(tcClientcode) + "'";
-                loVelmera.moDataadapter = new OracleDataAdapter(lcsqlbillcurtype, loVelmera.gcConn);
-                loVelmera.moDataadapter.Fill(loDatatable);
+                lcsqlbillcurtype = Billcurtypesql(tcFirmFilter, tcClientcode);
                 lcClientfilter = string.Empty;
-                // A client with no bill_curtype row under the allowed firms ends the report with
-                // null and a message naming the client.
-                if (loDatatable.Rows.Count > 0)
-                {
-                    lcbill_curtype = Convert.ToString(loDatatable.Rows[0]["bill_curtype"]);
+                int lnBillcurtypes = Getbillcurtype(lcsqlbillcurtype, loVelmera, out lcbill_curtype);
+                // A client with no bill_curtype row under the allowed firms, or with rows that
+                // carry different currencies, ends the report with null and a message naming the
+                // client.
+                if (lnBillcurtypes == 1)
+                {
                     lcClientfilter = Quotesql(tcClientcode) + "' and client.bill_curtype='" + lcbill_curtype + "'";
 
                 }
                 else
                 {
-                    loVelmera.gcErrormessage = "bill_currency which is mapped to  client:" + tcClientcode + " is not available";
+                    loVelmera.gcErrormessage = Billcurtypemessage(tcClientcode, lnBillcurtypes);
                     if (loVelmera.gcConn.State == ConnectionState.Open)
                     {
                         loVelmera.gcConn.Close();
@@ -762,5 +757,62 @@
             return Convert.ToString(toValue).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the bill-currency lookup shared by the four reports. tcFirmFilter goes into the
+        /// IN list as given, after Getfirmlist has checked it, and the client code is quoted with
+        /// Quotesql. The callers keep this text so their catch blocks can log it.
+        /// </summary>
+        private static string Billcurtypesql(string tcFirmFilter, string tcClientcode)
+        {
+            return "select bill_curtype  from  client_vw client where firm_number in ( " + tcFirmFilter + ")  and  client.clientcode='" + Quotesql(tcClientcode) + "'";
+        }
+
+        /// <summary>
+        /// Runs tcSql from Billcurtypesql and returns 0 when it finds no row, 1 when every row
+        /// carries the same bill_curtype, and 2 when the rows carry more than one. tcBillcurtype
+        /// gets the first row's value, or null when there is no row. Values are compared exactly,
+        /// because the chosen one is later placed in a literal that matches only that text. The
+        /// adapter is stored on loVelmera, replacing whatever adapter an earlier query in this
+        /// call or another call left there. Exceptions reach the calling report, which logs tcSql.
+        /// </summary>
+        private static int Getbillcurtype(string tcSql, ldclasslibrary loVelmera, out string tcBillcurtype)
+        {
+            DataTable loDatatable = new DataTable();
+            int lnBillcurtypes = 0;
+            tcBillcurtype = null;
+            loVelmera.moDataadapter = new OracleDataAdapter(tcSql, loVelmera.gcConn);
+            loVelmera.moDataadapter.Fill(loDatatable);
+            foreach (DataRow loRow in loDatatable.Rows)
+            {
+                // A null bill_curtype reads as an empty string, as the single-row lookup did.
+                string lcBillcurtype = Convert.ToString(loRow["bill_curtype"]);
+                if (lnBillcurtypes == 0)
+                {
+                    tcBillcurtype = lcBillcurtype;
+                    lnBillcurtypes = 1;
+                }
+                else if (!string.Equals(lcBillcurtype, tcBillcurtype, StringComparison.Ordinal))
+                {
+                    lnBillcurtypes = 2;
+                    break;
+                }
+            }
+            return lnBillcurtypes;
+        }
+
+        /// <summary>
+        /// Gives the message a report leaves when the lookup did not find exactly one currency:
+        /// the "is not available" text for 0 and the "is not the same in all requested firms"
+        /// text otherwise.
+        /// </summary>
+        private static string Billcurtypemessage(string tcClientcode, int tnBillcurtypes)
+        {
+            if (tnBillcurtypes == 0)
+            {
+                return "bill_currency which is mapped to  client:" + tcClientcode + " is not available";
+            }
+            return "bill_currency which is mapped to  client:" + tcClientcode + " is not the same in all requested firms";
+        }
+
     }
 }
